The HUD trusts several indices it is given and fails badly when one is wrong. If the active dude is outside 1 to 3, the pickup screen's colour lookup fails on every GUI event. An overlay number with no image does the same. A pausing request with no overlay (index -1) leaves the game frozen with nothing to dismiss. More dudes than marker colours break marker drawing. Finding no dudes at all is never reported, because the check looks for null.

Each of these cases should give a clear console message naming the bad value, and the HUD should keep working.

Several lookups in the HUD rest on assumptions that nothing checks. The pickup screen (overlay 0) tints its drop marker with `cols[3 - dudeActive]`, and the comment beside it says `cols` has three entries, so `dudeActive` must be 1 to 3. `SetDudeActive` stores whatever it is given. If it ever receives 0, the lookup asks for index 3 of a three-entry list, and that throw repeats on every GUI event for as long as the overlay is up. `updateOverlay` also stores any index. An index with no matching texture in `overlayImages` probably fails the same way once the overlay is drawn.

The `index < 0` case in `updateOverlay` is worse. A pausing call with index -1 still sets the pause. The draw path most likely returns early for a negative overlay index, so no screen and no Return key handler is left to undo it, and the game stays frozen. This can happen whenever a screen closes back to a remembered opener that was never recorded and hands -1 back in with `pause` true.

Start has a check that never fires. `FindObjectsOfType` returns an empty result, not null, when nothing matches, so "No link to Dudes" is dead code. Finding zero dudes goes unreported, and so does finding more dudes than the marker loop has colours. In the second case `cols[dudeIndex]` probably throws partway through drawing markers.

I want to catch bad values where they enter and report them once, and have the draw code skip whatever it cannot do. Logging inside OnGUI would print the same line several times per frame, so the messages go in `updateOverlay` and `Start`, which run once per request. At draw time the code only checks bounds and skips quietly. I am not putting the dude check in `SetDudeActive`. A caller may set 0 there on purpose between rides, and a warning there would be noise. What matters is the value when overlay 0 actually opens, so `updateOverlay` reports it for index 0. The overlay still opens, and the marker is drawn without its tint.

For an index with no image, `updateOverlay` logs an error with the index and the number of assigned images, then returns before changing anything. The current overlay, its timer and the pause state stay as they were, which beats switching to a screen that cannot draw. For a negative index with `pause` true, it logs a warning and calls `ClearOverlay`, which lifts any pause. A negative index without a pause is still stored as before, so a caller that hides overlays that way keeps today's behaviour. In Start, an empty or null result gives a warning that no markers will be drawn. A result larger than `cols` gives an error with both counts. The marker loop then breaks once `dudeIndex` reaches `cols.length`. Because `dudeIndex` only grows, every later dude would fail too, so stopping there is correct and the first dudes keep their colours.

Two examples. With `dudeActive` 0, opening overlay 0 today throws on every GUI event while the overlay is up. With the new lines, `updateOverlay(0, 5000, true)` logs "active dude 0 is outside 1..3", and the overlay draws with an untinted marker. A call of `updateOverlay(-1, 5000, true)` today leaves the game paused with no overlay. With the new lines it logs a warning and clears, so the game resumes.

Some behaviour is visible to callers. The old "No link to Dudes" text is gone and replaced by more specific messages. A pausing call with index -1 now also resets the rank timer, the live jump text and the remembered opener, because it goes through `ClearOverlay`. An out-of-range overlay request no longer pauses anything. The colour index is now written as `cols.length - dudeActive`, which equals `3 - dudeActive` while `cols` holds three colours, so the tints do not change. I update the comment next to it to match.

Tests should cover four things. An out-of-range overlay leaves `overlayIndex` and `paused` untouched. A pausing -1 ends with `paused` false and `overlayIndex` -1. Overlay 0 with `dudeActive` 0 draws without throwing. Four dudes produce markers for only the first three.

@@ -75,9 +75,18 @@
 	{
 		// Dudes are collected once here. DudeControl objects created later are never marked.
 		dudes = (UnityScript.Lang.Array)UnityEngine.Object.FindObjectsOfType(typeof(DudeControl));
-		if (dudes == null)
-		{
-			UnityEngine.Debug.Log("No link to Dudes");
+		// FindObjectsOfType gives an empty list rather than null when nothing is found, so
+		// both cases are reported.
+		if (dudes == null || dudes.length == 0)
+		{
+			UnityEngine.Debug.LogWarning("GameHUD: no DudeControl objects found at Start, so no pickup or drop-off markers will be drawn.");
+		}
+		else
+		{
+			if (dudes.length > cols.length)
+			{
+				UnityEngine.Debug.LogError("GameHUD: found " + dudes.length + " DudeControl objects but only " + cols.length + " marker colours. Dudes past the first " + cols.length + " get no marker.");
+			}
 		}
 	}
 	
@@ -165,6 +174,23 @@
 	/// </summary>
 	public virtual void updateOverlay(int index, int time, bool pause)
 	{
+	// A pausing call with no overlay (as when a screen closes back to an empty prevOverlay)
+	// would freeze the game with nothing on screen to dismiss. It clears instead.
+	if (index < 0 && pause)
+	{
+		UnityEngine.Debug.LogWarning("GameHUD.updateOverlay: asked to pause with no overlay (index " + index + "). Clearing the overlay instead.");
+		ClearOverlay();
+		return;
+	}
+	if (index >= 0 && (overlayImages == null || index >= overlayImages.Length))
+	{
+		UnityEngine.Debug.LogError("GameHUD.updateOverlay: overlay " + index + " has no image, only " + (overlayImages == null ? 0 : overlayImages.Length) + " are assigned. The current overlay is kept.");
+		return;
+	}
+	if (index == 0 && (dudeActive < 1 || dudeActive > cols.length))
+	{
+		UnityEngine.Debug.LogError("GameHUD.updateOverlay: active dude " + dudeActive + " is outside 1.." + cols.length + ", so the drop-off marker is drawn untinted.");
+	}
 	GameHUD.overlayIndex = index;
 	// Any time above 100 becomes 100000, so the usual 5000 means the overlay effectively stays
 	// until dismissed. Values of 100 or less are kept.
@@ -282,9 +308,13 @@
 		this.GUIClass.DrawImage(new UnityEngine.Vector2(0, 0), 0, overlayImages[GameHUD.overlayIndex]);
 		if (GameHUD.overlayIndex == 0)
 		{
-			// cols has three entries, so dudeActive must be 1 to 3 here. Colour index is 3 -
-			// dudeActive.
-			UnityEngine.GUI.color = (UnityEngine.Color)(cols[3 - dudeActive]);
+			// cols has three entries, so dudeActive must be 1 to 3 here. Colour index is
+			// cols.length - dudeActive, which is 3 - dudeActive. Any other value was reported by
+			// updateOverlay, and the marker stays untinted rather than throwing on every event.
+			if (dudeActive >= 1 && dudeActive <= cols.length)
+			{
+				UnityEngine.GUI.color = (UnityEngine.Color)(cols[cols.length - dudeActive]);
+			}
 			this.GUIClass.DrawImage(new UnityEngine.Vector2(312, 258), -8, dropMarker);
 			UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, 1);
 			DrawMapBtn();
@@ -637,6 +667,12 @@
 			}
 			foreach (DudeControl d in dudes as System.Collections.IEnumerable)
 			{
+				// cols holds one colour per dude. Start reports any dudes past that count, and
+				// they are skipped here rather than failing the colour lookup on every event.
+				if (dudeIndex >= cols.length)
+				{
+					break;
+				}
 				// Only waiting dudes (pickup) and dudes in the taxi (drop-off) get a marker.
 				if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(d, "state"), "waiting") || RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(d, "state"), "intaxi"))
 				{
